In the customization tree, a data-bound drop-down with no text of its own and no matching live ribbon item appears as a node without a label, so users cannot tell which control it is. A label refresh also goes blank when the element's text is empty, even if a live item could supply a name. Such a node should show the live item's name or text, or failing that its Id in square brackets. That Id must never be stored as the element's text, and a refresh must store nothing. Labels should be on one line from the start, not only after a refresh.

The node gets its label in two places that do not agree. The constructor uses the element's Text if there is one, otherwise the Name or Text of the live item returned by RibbonContent.GetRibbonControl, and it copies that label onto the element. UpdateLabel reads only the element's Text. Neither has an answer for a drop-down with an empty Text and no live item, and the constructor's own comment admits that a drop-down found only among quick access toolbar controls gets no label.

The missing piece is a last resort. The Id is the natural candidate: it is what the constructor already uses to look up the live item, so it is the one piece of identity the node has when the lookup fails. It is not a friendly name, but it lets a user tell two otherwise unlabelled nodes apart. I put it in square brackets so that it reads as an identifier and not as text somebody typed. The brackets hold no words, so there is nothing to translate.

The obvious alternative is a second lookup among the quick access toolbar controls, since the comment points straight at that gap. I decide against it. It would need a service call that this constructor does not make today and whose behaviour I would have to check, and it would still leave a blank node whenever the control is not loaded anywhere. A fallback to the Id covers both situations. A second lookup can still be added later ahead of the Id.

What gets stored matters more than what gets shown. The constructor saves the live label to dataBoundDropDown.Text, and I keep that for the same case: Text is empty and rc is not null. The Id must not follow the same path. Once it sat in Text, it would count as the element's own text, the live item would never be consulted again, and the customization data would probably carry an identifier where a caption belongs. So the Id exists only in the node label.

Take a drop-down with Id "ID_LayerCombo", an empty Text and no live item. Under the present lines the first condition fails, rc is null, and the constructor assigns no label at all. Under the new lines the saving block is skipped because rc is null, and the label becomes "[ID_LayerCombo]" while the element's Text stays empty. If the live item is available the next time the node is built, its name is picked up and saved as it is now.

A second example shows the line-break difference. Say Text is empty and the live item has an empty Name and the Text "Layer\nState". Today the constructor shows that string with its newline in the tree and saves it; only a later UpdateLabel passes it through Util.ReplaceNewLineWithSpace and shows "Layer State". With the new lines the saved value is still "Layer\nState", because I save the live label before any flattening, but the node shows "Layer State" at once. An element whose own Text holds a newline gets the same one-line label from the constructor.

To keep the two entry points from drifting apart again, the order of choice belongs in one helper that both call: element Text, then live label, then bracketed Id. It takes the live item as an argument instead of looking it up, because the constructor already has rc in hand and UpdateLabel needs a lookup only when Text is empty. The helper stores nothing, which leaves the constructor as the only one of the two that writes to the element.

That split is deliberate for UpdateLabel. If someone clears the Text and the label is refreshed, the node should stay recognisable, but a refresh should not undo the clearing by writing the live name back. So UpdateLabel shows the fallback and leaves the element alone. The existing check that DataBoundDropDown is not null stays in front of everything.

There are a few corner cases. A live item with neither Name nor Text leads to the Id, not to a blank. In that case the constructor today saves the node's Text, which a TreeNode reports as an empty string even when null was assigned, so the live-label helper turns null into an empty string and the stored value is the same. If the Id is empty as well, nothing is left to show and the label is blank; printing a bare pair of brackets would be worse.

Callers should not need to change. The base item node class creates this node from a RibbonDataBoundDropDown and the customization section, and the fold panel node reaches the element through DataBoundDropDown; the constructor's parameters and that property stay as they are. One thing still has to be checked: whether any code reads the node's Text back into the element, for instance after an in-place rename, because that could store the bracketed Id by another route.

Tests should pin down both the label and the stored Text for each source: own Text, live Name, live Text when Name is empty, and Id when there is no live item. Two more are worth having: one that clears Text, calls UpdateLabel and asserts that the label falls back while Text stays empty, and one that builds a node from multi-line text and asserts a one-line label with the stored newline intact.

@@ -1,7 +1,8 @@
 /*
  * Tree-view node for a RibbonDataBoundDropDown kept in Tag. It labels itself from the element's
  * own Text or, when that is empty, from the Name or Text of the live ribbon item found by Id,
- * which is then saved to the element's Text. Deletion detaches the drop-down from the fold panel,
+ * which is then saved to the element's Text. When none of these gives a label, the Id is shown in
+ * square brackets, and that is never saved. Deletion detaches the drop-down from the fold panel,
  * row, split button or quick access toolbar that the parent node represents. It refuses only for
  * default items on a workspace toolbar.
  */
@@ -12,27 +13,20 @@
 
 namespace Autodesk.AutoCAD.Customization {
     class CUIRibbonDataBoundDropDownNode : CUIRibbonItemNode {
+        // The brackets mark the label as an identifier, not as text that somebody entered.
+        private const string IdLabelFormat = "[{0}]";
+
         public CUIRibbonDataBoundDropDownNode(RibbonDataBoundDropDown dataBoundDropDown, CustomizationSection cuiFile)
             : base(cuiFile, dataBoundDropDown, NodeTypes.RibbonItem, TreeNodeImageIndex.RibbonControl) {
                 // There is no second lookup among quick access toolbar controls here, so a
-                // drop-down found only there gets no label from the constructor.
+                // drop-down found only there, with no Text of its own, is labelled with its Id.
                 Autodesk.Windows.RibbonItem rc = RibbonContent.GetRibbonControl(dataBoundDropDown.Id,false);
-                if (!string.IsNullOrEmpty(dataBoundDropDown.Text)) {
-                    Text = dataBoundDropDown.Text;
+                if (string.IsNullOrEmpty(dataBoundDropDown.Text) && rc != null) {
+                    // Only the live label is saved on the element, with its newlines. A saved Id
+                    // would pass for the element's own Text and hide the live label later on.
+                    dataBoundDropDown.Text = GetLiveItemLabel(rc);
                 }
-                else {
-                    if (rc != null) {
-                        if (string.IsNullOrEmpty(rc.Name)) {
-                            Text = rc.Text;
-                        }
-                        else { 
-                            Text = rc.Name;
-                        }
-                        // The label is saved on the element so that UpdateLabel, which reads only
-                        // the element's Text, keeps showing it.
-                        dataBoundDropDown.Text = Text;
-                    }
-                }        
+                Text = ComposeDropDownLabel(dataBoundDropDown, rc);
         }
 
         internal RibbonDataBoundDropDown DataBoundDropDown {
@@ -40,9 +34,30 @@
         }
 
         internal override void UpdateLabel() {
-            // Newlines in the stored text become spaces for the one-line tree label.
-            if (DataBoundDropDown != null)
-                Text = Util.ReplaceNewLineWithSpace(DataBoundDropDown.Text);
+            if (DataBoundDropDown != null) {
+                // The live item is needed only when the element has no Text. Its label is shown
+                // but not saved, so a Text that was cleared stays cleared.
+                Autodesk.Windows.RibbonItem rc = null;
+                if (string.IsNullOrEmpty(DataBoundDropDown.Text))
+                    rc = RibbonContent.GetRibbonControl(DataBoundDropDown.Id, false);
+                Text = ComposeDropDownLabel(DataBoundDropDown, rc);
+            }
+        }
+
+        // Picks the element's Text, then the live item's label, then the Id in brackets. The result
+        // is blank only when all of them are empty.
+        private static string ComposeDropDownLabel(RibbonDataBoundDropDown dropDown, Autodesk.Windows.RibbonItem liveItem) {
+            string label = dropDown.Text;
+            if (string.IsNullOrEmpty(label) && liveItem != null) {
+                label = GetLiveItemLabel(liveItem);
+            }
+            if (string.IsNullOrEmpty(label)) {
+                if (string.IsNullOrEmpty(dropDown.Id))
+                    return string.Empty;
+                label = string.Format(IdLabelFormat, dropDown.Id);
+            }
+            // Newlines in the chosen text become spaces for the one-line tree label.
+            return Util.ReplaceNewLineWithSpace(label);
         }
 
         protected override bool OnDeleteElement() {
@@ -95,6 +110,12 @@
             return true;
         }
 
+        // Name of the live ribbon item or, when that is empty, its Text. Never null.
+        private static string GetLiveItemLabel(Autodesk.Windows.RibbonItem liveItem) {
+            string label = string.IsNullOrEmpty(liveItem.Name) ? liveItem.Text : liveItem.Name;
+            return label ?? string.Empty;
+        }
+
         
     }
 } // Autodesk.AutoCAD.Customization
